In the device search window, every load of the device list ticks every device again. A user who unticks a few devices, then changes the selection mode and comes back, or loads the same import a second time, silently loses that choice. Devices that were deliberately left out can then end up in the confirmed selection.

Unticked devices should stay unticked when the list is loaded again while the window is open. The range list and the import list should each keep their own choice. Importing with a different lookup result should start fully ticked, as should devices not listed before.

LoadDevices builds the list from scratch each time it runs. It fills selectedIds, either from KeyManager.ClassKeyManager.ListAllDeviceAvailable in range mode or from mainWindow.LoadIdList in import mode, and then creates one new ListItemModel per id. Each new item gets BoolCheckBox = true without any condition, so whatever the user set on the previous items has no influence on the new ones.

That matters because the ticks are the user's actual work in this window. The method probably runs on every change to range or import mode as well as on the import button, so a quick look at the other mode is enough to discard a careful selection. The caller reads selectedIds after the dialog, taking its first element and its Count, so a device that is ticked again by accident flows on into whatever the caller does with the ids.

Take a range list with devices 1001, 1002 and 1003, where the user unticks 1002 and the list is then loaded again. Under the present lines the three new items all get true, so 1002 is back in the choice. Under the new lines the old items are read first, 1002 goes into the remembered set, and the new items get true, false and true.

The simplest idea is to skip the reload when the list already has items. I reject it, because both sources are queried for what exists now, and a reload may legitimately return different devices. The list should stay fresh, and only the ticks should carry over. So I read the ticks at the very start of LoadDevices, before selectedIds is replaced, and apply them when the new items are created.

I remember the unticked ids rather than the ticked ones. With ticked ids, a device that appears for the first time would not be in the set and would come up unticked, which reverses the present default. With unticked ids, anything unknown is ticked, exactly as now. If 1004 turns up in the second load of the example, it gets true, while 1002 still gets false.

One set for both modes would be shorter, but the two lists answer different questions. Leaving 1002 out of a range says nothing about whether it belongs in an imported list. I therefore keep two instances of a small private class, TickMemory, one in rangeTicks and one in importTicks. When LoadDevices is entered, the toggles may already show the new mode while the list still shows the old one, so the toggles cannot tell me which memory the ticks belong to. The field shownTicks records that explicitly.

The import list has one more dimension, namely the text in lookupResultBox. Unticking 1002 in the list loaded for one lookup result should not affect the list for another, so TickMemory keeps the source text and UseSource clears the set when that text differs. With lookup result 55 the ticks survive a second import of 55. Loading 56 ticks everything, and going back to 55 afterwards also starts fully ticked, because only the latest source is kept. That seems enough for a dialog, and it is easier to explain than a history per lookup result.

The order inside the branches is deliberate. I switch shownTicks and call UseSource only after ListAllDeviceAvailable or LoadIdList has returned. If one of them throws, the ids have not been turned into new items, and shownTicks still points to the memory that matches the old list. Setting it before the call could file the old list's ticks under the wrong mode on the next load.

Before the first load shownTicks is null, so LoadDevices checks for that and remembers nothing. At item creation no check is needed: selectedIds starts as an empty list in this method, and only the two branches fill it, each of them also setting shownTicks. Items are created only when hasDevices is true, so one of the branches must have run. If import mode has no lookup text, its branch does not run at all and no items are created, while the range ticks have already been stored at the top.

Remember adds an unticked id and removes a ticked one, and it touches only ids that are in the list at that moment. This lets the user undo a choice by ticking the device again before the next load. An id that is missing from one load and returns in a later one keeps its earlier state. If an import contains the same id twice with different ticks, the later row decides, and both rows come up alike next time. Converting Name back with System.Convert.ToUInt64 is safe here, because LoadDevices itself writes Name from a ulong.

One consequence needs stating. If the user unticks every device, a reload no longer brings the ticks back, so confirming at that point probably yields an empty selectedIds, and the caller's access to the first element would then fail if it reaches that line. The same empty result is probably possible today by unticking everything and confirming straight away, so I do not treat it as part of this work. The memory lives in instance fields, so a newly opened window starts fully ticked.

A test should pin down the behaviour of TickMemory through LoadDevices. Untick 1002 in range mode, reload, and expect only 1002 unticked; tick it again, reload, and expect all ticked. Switch to an import that contains 1002 and expect it ticked there, then return to the range and expect the range choice intact. For the import, load the same lookup result twice and expect the unticked device to stay so, then load a different result and expect every item ticked. A device that is new in the second load should come up ticked in each mode.

@@ -27,6 +27,15 @@
 
         /// Posledni S/N
         internal ulong lastSerial;
+
+        /// Odskrtnuta zarizeni v rezimu rozsahu
+        private readonly TickMemory rangeTicks = new TickMemory();
+
+        /// Odskrtnuta zarizeni v rezimu importu
+        private readonly TickMemory importTicks = new TickMemory();
+
+        /// Pamet patrici k prave zobrazenemu seznamu (null pred prvnim nactenim)
+        private TickMemory shownTicks;
 
         /// Vysledek dialogu
         public ResultData result = new ResultData();
@@ -198,8 +207,14 @@
             this.UpdateSummary();
         }
 
-        /// najde dostupna zarizeni
+        /// najde dostupna zarizeni, drive odskrtnuta zustanou odskrtnuta
         internal void LoadDevices() {
+            // prepinace uz mohou ukazovat novy rezim, seznam je ale jeste puvodni
+            bool hasShownList = (this.shownTicks != null);
+            if (hasShownList) {
+                this.shownTicks.Remember(this.deviceList.Items);
+            }
+
             this.selectedIds = new List<ulong>();
             int index;
             bool expected;
@@ -211,6 +226,7 @@
                         && isChecked.HasValue);
             if (rangeMode) {
                 this.selectedIds = KeyManager.ClassKeyManager.ListAllDeviceAvailable(this.firstSerial, this.lastSerial);
+                this.shownTicks = this.rangeTicks;
             }
 
             isChecked = this.importToggle.IsChecked;
@@ -222,6 +238,8 @@
             if (importMode) {
                 Mouse.OverrideCursor = Cursors.Wait;
                 this.selectedIds = this.mainWindow.LoadIdList(this.lookupResultBox.Text);
+                this.importTicks.UseSource(this.lookupResultBox.Text);
+                this.shownTicks = this.importTicks;
                 this.importStatusText.Inlines.Clear();
                 found = (this.selectedIds.Count > 0);
                 if (found) {
@@ -243,7 +261,7 @@
             if (hasDevices) {
                 for (index = 0; (index < this.selectedIds.Count); index = (index + 1)) {
                     item = new ListItemModel();
-                    item.BoolCheckBox = true;
+                    item.BoolCheckBox = this.shownTicks.IsChecked(this.selectedIds[index]);
                     item.Name = this.selectedIds[index].ToString();
                     this.deviceList.Items.Add(item);
                 }
@@ -349,6 +367,47 @@
             }
         }
 
+        /// Pamet odskrtnutych zarizeni jednoho rezimu
+        private sealed class TickMemory {
+            /// Odskrtnuta S/N
+            private readonly HashSet<ulong> uncheckedIds = new HashSet<ulong>();
+
+            /// Zdroj seznamu, ke kteremu se odskrtnuti vztahuje
+            private string source;
+
+            /// Jiny zdroj zacina bez odskrtnutych zarizeni
+            /// newSource: text, podle ktereho se seznam nacetl
+            public void UseSource(string newSource) {
+                bool isOtherSource = (newSource != this.source);
+                if (isOtherSource) {
+                    this.uncheckedIds.Clear();
+                    this.source = newSource;
+                }
+            }
+
+            /// Prevezme zaskrtnuti ze zobrazeneho seznamu
+            /// items: polozky seznamu
+            public void Remember(ItemCollection items) {
+                for (int index = 0; (index < items.Count); index = (index + 1)) {
+                    ListItemModel item = ((ListItemModel)(items[index]));
+                    ulong id = System.Convert.ToUInt64(item.Name);
+                    if (item.BoolCheckBox) {
+                        this.uncheckedIds.Remove(id);
+                    }
+
+                    else {
+                        this.uncheckedIds.Add(id);
+                    }
+                }
+            }
+
+            /// Nezname zarizeni je zaskrtnute
+            /// id: S/N zarizeni
+            public bool IsChecked(ulong id) {
+                return !this.uncheckedIds.Contains(id);
+            }
+        }
+
         /// Vysledek dialogu
         public sealed class ResultData {
             /// Od S/N
